When a stage is chosen, the description panel shows that stage's number and objectives. The only way to look at another stage from there is to close the panel and tap a different stage button. Players comparing neighbouring stages, or going on to the next one, have to go back and forth every time.

The description panel should let the player step to the previous or next stage directly. It must respect the same locks as the stage list, so a locked stage can never be reached this way. Scenes that do not provide the stepping buttons must keep working exactly as they do today.

Today a stage button calls chooseLevel with its number. That stores the number in the static currentLevel and calls showDescriptionPanel, which writes "STAGE " plus the number into levelNoText, picks the objective text from the switch and activates descriptionPanel. Nothing in the panel points to other stages. The only way out is Escape, which Update handles by hiding descriptionPanel first, or the scene's own close control. The missing piece is simply a way to move sideways between stages while the panel stays open.

I want two public entry points that Inspector buttons can call, one for the next stage and one for the previous. Each one routes back through chooseLevel. That way currentLevel, the title, the objective text and the panel's active state are all produced by the same path a stage button uses, and the loaded scene still reads the right currentLevel. I will also add two optional Button fields, previousStageButton and nextStageButton. Their interactable state is refreshed every time showDescriptionPanel runs, so the arrows grey out exactly when stepping would do nothing.

The main design question is what "unlocked" means. Awake makes index i interactable when i <= LEVEL_NO - 1, so stage n is open when n <= LEVEL_NO. I could repeat that PlayerPrefs comparison. But the testing method levels() raises LEVEL_NO without touching the buttons, and its comment says the locks only change when Awake runs again. If stepping read PlayerPrefs directly, it could reach stages that still look locked in the list. Reading levelButtons[n - 1].interactable instead keeps stepping consistent with what the player sees. It also gives a natural upper bound, because stages beyond levelButtons.Length count as locked. A small private helper does that check. It returns false for anything below 1 or above the button count, so it cannot index out of range.

Here is an example with LEVEL_NO at 3 and the usual full set of buttons, so indices 0 to 2 are interactable. Choosing stage 3 shows "STAGE 3" with "Target : 24 points", as it does now. With the new lines, the previous button is interactable because index 1 is open. The next button is not, because index 3 fails 3 <= 2. Calling the next-stage method leaves currentLevel at 3 and changes nothing on screen. Calling the previous-stage method sets currentLevel to 2 and shows "STAGE 2" with "Target : 18 points". At that point both arrows are interactable, since stages 1 and 3 are both open. At stage 1, the previous arrow is always disabled, because 0 is below the lower bound.

The new Button fields are deliberately optional. Scenes built in code, like the example setup, never assign them, and every line that sets up the menu today has to keep working. So updateStageNavigation only touches a button when it is not null. Without the buttons, showDescriptionPanel behaves exactly as before, apart from one extra call that has no visible effect. The stepping methods work even without the arrow buttons, because they check the lock themselves rather than relying on the button being disabled.

Some things stay as they are. Escape handling in Update still hides descriptionPanel first, because stepping never changes currentPanel. The duplicate descriptionPanel.SetActive(true) in showDescriptionPanel is harmless, and I leave it alone. The default branch of the switch can no longer be reached through stepping, because only interactable stage buttons qualify and those lie within 1 to levelButtons.Length.

The header comment at the top says the menu shows a stage's objectives when one is chosen. I will extend it to mention stepping to neighbouring unlocked stages, so the class summary stays accurate. The new fields and methods get summary comments in the same style as the existing ones.

A test should pin down the lock behaviour. With LEVEL_NO at 3 after Awake, chooseLevel(3) followed by the next-stage call must leave currentLevel at 3. The previous-stage call must then give currentLevel 2 and levelNoText "STAGE 2". From stage 1, the previous-stage call must leave currentLevel at 1. If arrow buttons are assigned, their interactable flags should match those cases. A scene without the buttons should still open the description panel without errors.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu. It shows one main panel at a time and records which one in currentPanel,
  * so the Escape key can step back. It unlocks stage buttons from saved progress and shows a
- * stage's objectives when one is chosen. Sound and tab choices are kept in PlayerPrefs. Awake sets
+ * stage's objectives when one is chosen, letting the player step from there to the neighbouring
+ * unlocked stages. Sound and tab choices are kept in PlayerPrefs. Awake sets
  * the buttons, sound icon and tab before Start shows the menu panel, and the chosen stage is kept
  * in the static currentLevel for the loaded scene to read.
  */
@@ -65,6 +66,12 @@
 	public GameObject descriptionPanel;
 	public Text levelNoText;
 	public Text levelObjectiveText;
+	/// <summary>
+	/// Optional buttons in the description panel that step to the neighbouring stage; either may
+	/// be left empty. Each is interactable only while that neighbour's stage button is unlocked.
+	/// </summary>
+	public Button previousStageButton;
+	public Button nextStageButton;
 	/// <summary>
 	/// Indexed from 0 for stage 1; Awake sets interactable on each from LEVEL_NO.
 	/// </summary>
@@ -159,6 +166,20 @@
 		
 		showDescriptionPanel ();
 	}
+	/// <summary>
+	/// Called by the next and previous buttons of the description panel; moves to the
+	/// neighbouring stage only if it is unlocked and leaves currentLevel unchanged otherwise.
+	/// </summary>
+	public void showNextStage()
+	{
+		if (isStageUnlocked (currentLevel + 1))
+			chooseLevel (currentLevel + 1);
+	}
+	public void showPreviousStage()
+	{
+		if (isStageUnlocked (currentLevel - 1))
+			chooseLevel (currentLevel - 1);
+	}
 	public void loadScene(string sceneName)
 	{
 		// Set before the load starts, so a back press during loading cannot change panels.
@@ -419,6 +440,27 @@
 			
 		}
 		descriptionPanel.SetActive(true);
+		updateStageNavigation ();
+	}
+	
+	/// <summary>
+	/// A stage counts as unlocked when it has a stage button and that button is interactable, so
+	/// stepping follows the same locks Awake set from LEVEL_NO.
+	/// </summary>
+	private bool isStageUnlocked(int levelNumber)
+	{
+		if (levelNumber < 1 || levelNumber > levelButtons.Length)
+			return false;
+		return levelButtons[levelNumber - 1].interactable;
+	}
+	
+	private void updateStageNavigation()
+	{
+		// Either button may be missing, in which case only the other one is refreshed.
+		if (previousStageButton != null)
+			previousStageButton.interactable = isStageUnlocked (currentLevel - 1);
+		if (nextStageButton != null)
+			nextStageButton.interactable = isStageUnlocked (currentLevel + 1);
 	}
 	//********************************************
 
